IsNetworkAvailable turns true as soon as Android reports any network, even one that leads nowhere, such as hotel Wi-Fi still waiting for sign-in or a router whose uplink is down. Shared code is then told it is online when requests cannot succeed. On Android 8 and later it should be true only while at least one network is confirmed to reach the internet, and should follow that as it changes, so it may be false briefly after connecting. Older versions keep today's rule. A network reported available twice should need only one loss.

Today the callbacks answer a narrower question than shared code is probably asking. OnAvailable adds the network's text to AvailableNetworkAdapters, and CheckNetworkAdapters sets IsNetworkAvailable to whether the count is above zero. Being available in this sense means that the device has joined a network that fits the request. It does not mean that traffic gets through. Android runs its own connectivity check and publishes the result separately, as the Validated capability, and nothing here takes that result into account: the header comment says that only OnAvailable and OnLost change the list.

Take a phone on hotel Wi-Fi with a sign-in page and no cellular data. Under the present lines the list holds one entry, the count is 1, and the property becomes true and stays so while the Wi-Fi remains connected. Under the new lines the entry is recorded with false, ContainsValue(true) finds nothing, and the property is false. When the user signs in and Android confirms the connection, OnCapabilitiesChanged arrives with Validated set, the entry flips to true and so does the property. If the uplink later fails Android's check, the same path takes it back to false without any loss event.

With two networks, the rule has to be that one good one is enough. Suppose Wi-Fi is unconfirmed and cellular is confirmed. Today the count is 2 and the answer is true; afterwards the recorded values are false and true, and the answer is still true. The difference shows when cellular goes: today the remaining count of 1 keeps the property true, while the new rule gives false, because the only network left is the one that leads nowhere.

A plain list of names cannot hold a verdict for each network, so the record becomes a dictionary from the same ToString key to a flag. I considered listing only the confirmed networks, which would keep the count test. But then I would lose the distinction between a network that is present but unconfirmed and one I have never been told about, and I want to ignore capability reports for the latter. Adding the Validated capability to the NetworkRequest is another route, but it would apply to every Android version alike and would hide unconfirmed networks from the callbacks and their log lines altogether.

The Android version matters. From Android 8 the platform promises a capabilities callback straight after OnAvailable, so starting at unconfirmed is safe there: the verdict always follows. Before that there is no such promise, and a network that was already up when we registered could sit at false indefinitely. I therefore tie the new rule to BuildVersionCodes.O. On anything older, OnAvailable records true at once and capability reports are ignored, which leaves the present behaviour in place. Mixing the two on old versions would be worse, since a stray report could switch a network off with no guarantee of another to switch it back.

Capability reports are also frequent, because a change in signal strength or bandwidth can trigger one. Writing the property each time would be wasteful, and its setter probably notifies listeners, which still has to be checked. So the new callback compares the verdict with what is recorded and returns early when nothing changed. Only a real flip reaches CheckNetworkAdapters and the log.

The dictionary also settles an oddity that the old comment admits: a network reported available twice had two entries and needed two losses. Adding by key only when it is absent gives one entry per network, so one loss clears it. Keeping the existing value on a repeated report also matters, because overwriting it would drop a confirmed network to false until the next report.

There are costs. On Android 8 and later the first network now produces a write of false in OnAvailable and then true once it is confirmed, so anything that reacts to the property may see a short false phase while connecting. I accept that, since nothing is confirmed at that moment. A network on which Android's own check is blocked will also count as offline even if our servers can be reached, which is the platform's definition of validated. App setup creates a NetworkSetup and calls RegisterNetworkCallBacks, and neither needs to change; only the comment there about each instance having its own list needs new wording.

A test on Android 8 or later should pin down that OnAvailable alone leaves the property false, that a report with Validated makes it true, and that a later one without it makes it false again. It should also cover two networks with one confirmed, a repeated OnAvailable followed by a single OnLost, and a report for an unknown network, which must change nothing. On an older version, OnAvailable alone should give true.

@@ -1,11 +1,14 @@
 /*
  * Tracks network availability for shared code. NetworkSetup registers a NetworkCallbacks instance
- * for a default NetworkRequest, and the callbacks keep a list of available networks whose count
- * sets INetworkManager.IsNetworkAvailable. Only OnAvailable and OnLost change the list; losing and
- * unavailable events are just logged.
+ * for a default NetworkRequest, and the callbacks record for each available network whether Android
+ * has confirmed that it reaches the internet. One confirmed network is enough to make
+ * INetworkManager.IsNetworkAvailable true. OnAvailable, OnCapabilitiesChanged and OnLost change the
+ * record; losing and unavailable events are just logged. Before Android 8 a network counts as
+ * confirmed as soon as it is available.
  */
 using System.Collections.Generic;
 using Android.Net;
+using Android.OS;
 using MinoNia.App.Core.Services;
 using MvvmCross;
 using Serilog;
@@ -17,10 +20,17 @@
         readonly INetworkManager _networkManager;
 
         /// <summary>
-        /// Networks are keyed by their ToString text; 3 is only the starting capacity. Remove drops
-        /// a single matching entry, so a network reported available twice needs two losses.
+        /// Networks are keyed by their ToString text; 3 is only the starting capacity. The value
+        /// tells whether the network is confirmed to reach the internet. Each network has one entry,
+        /// so a single loss removes it however often it was reported available.
         /// </summary>
-        private readonly List<string> AvailableNetworkAdapters = new List<string>(3);
+        private readonly Dictionary<string, bool> AvailableNetworkAdapters = new Dictionary<string, bool>(3);
+
+        /// <summary>
+        /// From Android 8 on, OnAvailable is always followed by OnCapabilitiesChanged, so a network
+        /// can wait for its confirmation. Older versions do not promise that call.
+        /// </summary>
+        private static readonly bool ValidationIsReported = Build.VERSION.SdkInt >= BuildVersionCodes.O;
 
         public NetworkCallbacks()
         {
@@ -31,10 +41,37 @@
         {
             base.OnAvailable(network);
 
-            AvailableNetworkAdapters.Add(network.ToString());
+            var key = network.ToString();
+
+            // A repeated report keeps what is already known about the network.
+            if (!AvailableNetworkAdapters.ContainsKey(key))
+            {
+                AvailableNetworkAdapters.Add(key, !ValidationIsReported);
+            }
+
             CheckNetworkAdapters();
 
             Log.Information("[NetworkManager:NetworkStatus] - Available");
+        }
+
+        public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
+        {
+            base.OnCapabilitiesChanged(network, networkCapabilities);
+
+            if (!ValidationIsReported)
+                return;
+
+            var key = network.ToString();
+            var isValidated = networkCapabilities.HasCapability(NetCapability.Validated);
+
+            // Signal strength and bandwidth changes end up here too; only a new verdict matters.
+            if (!AvailableNetworkAdapters.TryGetValue(key, out var wasValidated) || wasValidated == isValidated)
+                return;
+
+            AvailableNetworkAdapters[key] = isValidated;
+            CheckNetworkAdapters();
+
+            Log.Information("[NetworkManager:NetworkStatus] Validated: {IsValidated}", isValidated);
         }
 
         public override void OnLosing(Network network, int maxMsToLive)
@@ -64,9 +101,9 @@
 
         private void CheckNetworkAdapters()
         {
-            // For example, with Wi-Fi and cellular both available the count is 2, giving true;
-            // losing Wi-Fi leaves 1, still true.
-            _networkManager.IsNetworkAvailable = AvailableNetworkAdapters.Count > 0;
+            // For example, with cellular confirmed and Wi-Fi waiting for sign-in the result is true;
+            // losing cellular leaves only the unconfirmed Wi-Fi, giving false.
+            _networkManager.IsNetworkAvailable = AvailableNetworkAdapters.ContainsValue(true);
         }
     }
 
@@ -77,7 +114,7 @@
             var cm = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService);
             var builder = new NetworkRequest.Builder();
 
-            // Each call registers a new instance with its own list, and every instance writes the
+            // Each call registers a new instance with its own record, and every instance writes the
             // same IsNetworkAvailable property.
             var callback = new NetworkCallbacks();
 
